The settings response leaves every reader to work out what its storage fields mean together. An empty storage root means the service has not resolved its configuration yet, but the override flag beside it can still read as "build default". Each storage location carries a nullable existence flag whose unset value is easily mistaken for "missing".

Readers should be able to ask the response directly whether the root is unresolved, default or overridden, and which locations are present, missing or unchecked. An empty list must not count as healthy. The message sent between service and client must stay as it is.

The response carries its storage information as raw fields. `StorageRoot` is a nullable string documented as empty before the service has resolved its configuration, `StorageRootIsOverridden` is a plain bool, and `StoragePaths` is a list of entries whose `Exists` is a nullable bool. Each field is accurate on its own, but the questions a settings screen asks span more than one of them, and nothing in the contract answers those questions.

The root is the clearest case. The comment on `StorageRootIsOverridden` says false means the root is this build's default. That only makes sense when there is a root. With `StorageRoot` set to an empty string and the flag at its default of false, someone following that comment concludes the service runs on the build default, when in truth no root is known. The right reading needs both properties, in the right order, and the comment on the flag does not say so.

The existence flag has the same shape. Its comment distinguishes null, not checked, from false, known to be absent. C# makes it very easy to lose that distinction: a test such as `entry.Exists != true` treats both alike, and a screen built on it would announce a location as missing that nobody has looked at. The difference is worth a name rather than a comment that each reader must remember.

I want the interpretation to live next to the fields it interprets. The alternative is to leave it in whatever draws the settings screen, but the rules are properties of this contract, and any second reader would have to restate them. So `GetStorageRootOrigin` goes on the response, `GetPresence` goes on the entry, and `SummarizeStoragePaths` sorts the whole list once.

These are methods and not computed properties on purpose. The response is a message, and a serializer would probably write a public getter out along with the real fields, which would change what travels between the two sides. A method stays out of that. I say so in the class comment, because someone tidying up later could otherwise turn them into getters in good faith. The new summary type does have properties, but it is only ever returned from a method and is not a member of the message.

For the root I use three named values: `Unresolved`, `BuildDefault` and `Overridden`. The empty check comes first and wins over the flag. I use `string.IsNullOrEmpty` because the property is nullable and its comment speaks of it being empty, so both forms have to mean the same thing. Taking the empty example again, the present fields read as "not overridden, hence default", while the new method gives `Unresolved`. With a root of `/data/store` and the flag true it gives `Overridden`, and with the flag false it gives `BuildDefault`.

If the root is empty while the flag is true, the two fields contradict each other. I still answer `Unresolved`, since claiming an override without being able to show a path helps nobody. The method comment states that rule, and the comment on the flag now says it is not meaningful while the root is empty.

For the locations, take three entries whose `Exists` values are true, false and null. Today a reader gets one list and a nullable bool on each item, and a `!= true` filter returns two entries as missing. The summary puts one entry in `Present`, one in `Missing` and one in `NotChecked`. I keep the entries themselves rather than counts, because a screen will want the label and path of what is missing, and the count comes with the list.

The sorting uses `ToLookup`, which keeps the source order inside each group and yields an empty sequence for a key that never occurs. So a response with nothing missing gives an empty `Missing` list rather than null or an exception, and the relative order of locations matches the order in which they were reported. That calls for one more import, `System.Linq`.

`IsFullyPresent` needs some care with the empty list. `StoragePaths` starts empty, so a response that never fills it would pass a check that only asks for no missing and no unchecked entries. That would be a confident answer drawn from no information. I therefore also require at least one present entry. A single unchecked location is likewise enough to make it false, because the claim is that everything is known to be there.

Existing callers should notice nothing. The service builds `StoragePathEntry` objects with an initializer and then assigns `Exists` from a probe, and both still work, since the entry keeps its implicit parameterless constructor and its settable property. The summary reads the entries at the moment it is asked for, so one taken before the probe has run would list those entries as unchecked. That is correct for that moment, but callers should ask again after the values change.

Tests should pin the root rule for null, empty and filled roots with the flag both ways, including the contradictory pair. They should also cover each of the three `Exists` values, the order within a group, and `IsFullyPresent` for an empty list, an all-present list, and lists with one missing or one unchecked entry. One further test should serialize a response and confirm that none of the new names show up in the output, since that is the assumption behind choosing methods and still has to be checked against the serializer in use.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WeltaVio.Core.Attributes;
 using WeltaVio.Core.Json;
 using WeltaVio.Core.Models;
@@ -14,7 +15,18 @@
 }
 
 /// <summary>
-/// Returns the current service operational settings.
+/// Where the reported storage root comes from.
+/// </summary>
+public enum StorageRootOrigin
+{
+    Unresolved,
+    BuildDefault,
+    Overridden,
+}
+
+/// <summary>
+/// Returns the current service operational settings. Conclusions drawn from these fields are
+/// offered as methods, not properties, to keep them out of the serialized message.
 /// </summary>
 public class GetServiceSettingsResponse : ResponseBase
 {
@@ -31,15 +43,30 @@
 
     /// <summary>
     /// The store's effective storage root — the per-build default unless overridden. Empty
-    /// before the service has resolved its configuration (a pre-resolve Settings read).
+    /// before the service has resolved its configuration (a pre-resolve Settings read);
+    /// <see cref="GetStorageRootOrigin"/> reports that case separately.
     /// </summary>
     public string? StorageRoot { get; set; }
 
     /// <summary>
     /// True when <see cref="StorageRoot"/> carries a persisted override; false when it is
-    /// this build's default.
+    /// this build's default. Not meaningful while the root is empty.
     /// </summary>
     public bool StorageRootIsOverridden { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="StorageRoot"/> and <see cref="StorageRootIsOverridden"/> together. An
+    /// empty root is unresolved, whatever the flag says.
+    /// </summary>
+    public StorageRootOrigin GetStorageRootOrigin()
+    {
+        if (string.IsNullOrEmpty(StorageRoot))
+        {
+            return StorageRootOrigin.Unresolved;
+        }
+
+        return StorageRootIsOverridden ? StorageRootOrigin.Overridden : StorageRootOrigin.BuildDefault;
+    }
 
     /// <summary>
     /// The stored folder for generated reports, where PDF and archive exports are written.
@@ -86,6 +113,12 @@
     /// One entry per location on the settings screen; starts empty rather than null.
     /// </summary>
     public List<StoragePathEntry> StoragePaths { get; set; } = new();
+
+    /// <summary>
+    /// Sorts <see cref="StoragePaths"/> by what is known about each location right now; later
+    /// changes to the entries are not followed.
+    /// </summary>
+    public StoragePathSummary SummarizeStoragePaths() => new(StoragePaths);
 }
 
 /// <summary>
@@ -103,7 +136,53 @@
     /// </summary>
     public bool? Exists { get; set; }
 
+    /// <summary>
+    /// Names the three outcomes of <see cref="Exists"/>, so that an unchecked location is not
+    /// taken for a missing one.
+    /// </summary>
+    public StoragePathPresence GetPresence() => Exists switch
+    {
+        true => StoragePathPresence.Present,
+        false => StoragePathPresence.Missing,
+        null => StoragePathPresence.NotChecked,
+    };
+
     public string Label { get; set; } = string.Empty;
 
     public string Path { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// What is known about a storage location's existence.
+/// </summary>
+public enum StoragePathPresence
+{
+    NotChecked,
+    Present,
+    Missing,
+}
+
+/// <summary>
+/// Storage locations sorted by presence, each list in the order the locations were reported.
+/// </summary>
+public class StoragePathSummary
+{
+    public StoragePathSummary(IEnumerable<StoragePathEntry> entries)
+    {
+        var byPresence = entries.ToLookup(entry => entry.GetPresence());
+        Present = byPresence[StoragePathPresence.Present].ToList();
+        Missing = byPresence[StoragePathPresence.Missing].ToList();
+        NotChecked = byPresence[StoragePathPresence.NotChecked].ToList();
+    }
+
+    public IReadOnlyList<StoragePathEntry> Present { get; }
+
+    public IReadOnlyList<StoragePathEntry> Missing { get; }
+
+    public IReadOnlyList<StoragePathEntry> NotChecked { get; }
+
+    /// <summary>
+    /// False for an empty summary: no reported locations is not evidence that all is well.
+    /// </summary>
+    public bool IsFullyPresent => Present.Count > 0 && Missing.Count == 0 && NotChecked.Count == 0;
+}
